When the new quotation item dialog is recreated while someone is filling it in, for example after a rotation, it starts again with a blank item, so the product, floor, room or trade already entered is no longer there. On a building site that means entering the same position twice. The dialog should carry on with the item being entered when the system recreates it for a configuration change. A newly opened dialog must still begin empty, with nothing left over from an earlier item, and the floor, room and trade grouping must keep following the current settings.

OnCreate runs for the first showing of the dialog and again each time the system rebuilds the fragment. In both cases it assigns DataContext a brand new QuotationNewItemInfo, with only IsByFloor, IsByRoom and IsByTrade filled from the view model. Nothing there distinguishes a first start from a recreation, and savedInstanceState is only passed to the base class. Whatever the previous info object held is therefore dropped, and CreateEditLayout is handed the empty replacement.

Take a user who opens the dialog with IsByFloor true and IsByRoom false, picks the ground floor and turns the device. Under the present lines the second OnCreate produces an info with IsByFloor true, IsByRoom false and no floor. With the new lines the second OnCreate gets back the same info object as the first, sets the flags to true and false again, and passes it on with the ground floor still in it. This relies on the layout writing entries into its data context as they are made, which is probably how it works but still has to be checked, since a layout that only writes on completion would have nothing to keep yet.

The info needs an owner that outlives one fragment instance but not the dialog itself. The nearest candidate is the view model that OnCreate already fetches from the activity, but that has the wrong lifetime: it is shared by every dialog the activity opens, so the second new item would start with the first one's product and room unless something reset it at exactly the right moment. A plain field on the fragment has the opposite fault, because a rotation creates a new fragment instance and the field goes with the old one.

Writing the values to the saved instance bundle is the other obvious route. It would have to know every member of QuotationNewItemInfo and how to turn a product or a floor into something a bundle accepts, and this class only deals with the three flags. It would also need extending whenever the info gains a field. Keeping the object itself avoids both.

So I scope a small AndroidX ViewModel to the fragment. A fragment is a view model store owner, and its store is carried over to the recreated instance on a configuration change and cleared once the fragment is gone for good. The first OnCreate makes the holder and with it an empty info; a later OnCreate of the same dialog finds the existing holder. A different dialog has a different store, so opening the dialog, entering a product, closing it and opening it again gives an empty info, as it does today. The holder contains only the info and no reference to the fragment or its views, so it cannot keep an old activity alive.

I keep copying the flags on every OnCreate and do not set them only when the info is created. They describe the grouping and are not user input, and the layout uses them to decide which fields to add, so they should reflect the view model at the moment the dialog is built, as they do now. The assignment to DataContext also stays last, so it still receives an info whose flags are already set.

The limits are worth stating. If the process is killed in the background, the fragment's store goes with it and the info starts empty, exactly as at present; surviving that would need the bundle approach and is a separate matter. The Done handling keeps its rule that the base handler runs only after Validate returns true. The activity opens the dialog through Create with a callback, and that call needs no adjustment. Two comments do need attention: the summary on CreateEditLayout speaks of a context built in OnCreate, which is no longer always the case, and the header should mention that the entry is kept.

A test should open the dialog, put a value into its data context, recreate the activity and check that the value is still there and the three flags match the view model. A second should dismiss the dialog, open another and check that its info carries no earlier value. The second matters as much as the first, because it pins down the fragment scope and would fail if somebody later moved the info to the activity's view model.

@@ -2,12 +2,15 @@
  * Shows a dialog that collects the product, floor, room and trade for a new quotation item. Create
  * stores the model and worksheet on a view model obtained from the activity. OnCreate fetches the
  * view model from the host activity again. It reads which grouping flags are on and lists the
- * floors for the layout. The done button completes only when the layout validates.
+ * floors for the layout. The item being entered is kept in a store of the fragment's own, so a
+ * dialog recreated by a rotation carries on with it. The done button completes only when the
+ * layout validates.
  */
 using System;
 using Android.OS;
 using Android.Runtime;
 using AndroidX.Fragment.App;
+using AndroidX.Lifecycle;
 using Gartatec.Droid.DetailItems;
 using Gartatec.Fep.FepModel;
 using Gartatec.Fep.Model;
@@ -38,18 +41,32 @@
             Cancelable = false;
 
             _viewModel = QuotationNewItemViewModel.CreateViewModel(Activity);
+            var info = GetRetainedInfo();
             // The flags are copied into the data context so the layout can decide which fields to
-            // add when it builds its sections.
-            DataContext = new QuotationNewItemInfo
-            {
-                IsByFloor = _viewModel.IsByFloor,
-                IsByRoom = _viewModel.IsByRoom,
-                IsByTrade = _viewModel.IsByTrade
-            };
+            // add when it builds its sections. They are no user input, so they are always taken
+            // from the view model, even when the info already holds entered values.
+            info.IsByFloor = _viewModel.IsByFloor;
+            info.IsByRoom = _viewModel.IsByRoom;
+            info.IsByTrade = _viewModel.IsByTrade;
+            DataContext = info;
         }
 
         /// <summary>
-        /// Receives the data context built in OnCreate. AllLayer supplies the floor choices.
+        /// Returns the info of the item being entered. It is empty when the dialog is first opened
+        /// and the same object again when the fragment is recreated by a configuration change.
+        /// </summary>
+        private QuotationNewItemInfo GetRetainedInfo()
+        {
+            // The fragment is the owner, not the activity. Otherwise the next new item would start
+            // with the values of the previous one.
+            var provider = new ViewModelProvider(this);
+            var entry = (EntryViewModel)provider.Get(Java.Lang.Class.FromType(typeof(EntryViewModel)));
+            return entry.Info;
+        }
+
+        /// <summary>
+        /// Receives the data context set in OnCreate, which may already hold entered values.
+        /// AllLayer supplies the floor choices.
         /// </summary>
         protected override DetailItemsLayout<QuotationNewItemInfo> CreateEditLayout(QuotationNewItemInfo dataContext)
         {
@@ -69,5 +86,13 @@
                 base.DoneButtonClicked(s, e);
             }
         }
+
+        /// <summary>
+        /// Holds the item being entered for as long as its dialog exists.
+        /// </summary>
+        public class EntryViewModel : ViewModel
+        {
+            public QuotationNewItemInfo Info { get; } = new QuotationNewItemInfo();
+        }
     }
 }
